The detail log for section 2 writes each of its sixteen entries with the same two statements: a formatted "label : value" append followed by a separate newline append. The label text and the separator are repeated inside every format string. A new entry can easily miss its newline or get the separator wrong, and the real content (which label goes with which field) is hard to see among the boilerplate. I want each entry to state only its label and field. The log text must stay exactly as it is today, character for character.

Output_Section2_A_LogFile runs only when BINLOG_FLAG is set, and it is called after the last read in Read_Section2_A. It appends to the shared BINLOG_DATA buffer under three headings. Under each heading, every entry is the same pair of calls: an AppendFormat whose format string is the Japanese label, then " : {0}", with the DATA2 field as the argument, and then an Append of Environment.NewLine. That pattern appears sixteen times, with a blank line between most pairs. The only things that change from entry to entry are the label and the field. Each of those two facts is buried in a line that is otherwise identical to its neighbours, and the " : {0}" tail is typed once per entry.

The weakness is one of upkeep rather than behaviour. If someone adds a field or copies an entry, they have to reproduce both halves. If the newline half is dropped, two entries run together on one line. If the separator is typed differently, the log stops being uniform and becomes harder to parse by eye or by a script. The comment under the sunshine heading already promises one label and value per line, separated by the platform newline. That is a property each of the sixteen pairs currently has to keep on its own.

I plan a small private static helper, placed after the log method. It takes the label string and an int value and performs exactly those two appends: AppendFormat with "{0} : {1}" and the label and value, then Append(Environment.NewLine). Each entry in the three groups then becomes a single call, for example AppendLogValue("日照時間", DATA2_1_3). The entries lose the blank lines between them, because one-line calls no longer need visual separation. The headings stay as written, including the explanatory comment that sits between the sunshine heading and its newline. Folding the headings into a second helper would save little and would move that comment away from the line it describes.

I considered the other obvious duplication in this file, the read-output-increment-count quartets in Read_Section2_A. That code is tied to stream position, gBIN_OUTPUT_IDX and SESSION_DATA_CNT, and its order is load-bearing in a way the log is not. Collapsing it is a larger and riskier change that deserves its own attention. The log method is self-contained, and its only contract is the text it produces, so it is the right place to start.

The output has to be identical. Before the change, the first sunshine entry appends the string "予備 : {0}" formatted with DATA2_1_1, which gives "予備 : 7" for a value of 7, followed by the newline. After the change, "{0} : {1}" with "予備" and 7 gives the same "予備 : 7" and the same newline. Both calls use the provider-less AppendFormat, so an int is formatted with the current culture exactly as before, negative signs included. A raw direct-radiation value of 1234 logs "直達日射量 : 1234" in both versions. The entries keep their order, so the log text is unchanged byte for byte.

The helper takes an int, not an object or a double. The two comments in the radiation group stress that the log shows the raw DATA2_2_2 and DATA2_2_5 rather than the scaled RDATA2_2_2 and RDATA2_2_5. With an int parameter, passing a scaled double by mistake becomes a compile error instead of a silent change to the log. I keep both comments above their calls, and they remain accurate. The same applies to the snow-depth comment about raw and output values matching.

Nothing outside the log method changes. The helper is private, so no public name moves. Read_Section2 and Read_Section2_A keep their signatures, and the caller that invokes Read_Section2 sees the same return value and the same stream position afterwards. SESSION_DATA_CNT, gBIN_OUTPUT_IDX and the values passed to clsParameterCategorys are untouched, because the helper only writes to BINLOG_DATA. The case-error path in Read_Section2 writes its own line and does not go through this method.

A test should fill the sixteen static fields with distinct values, including a negative one, enable the log path, and compare the appended BINLOG_DATA text with a fixed expected string. It should check the three headings, all sixteen "label : value" lines in read order, and a newline after every line. The test should also confirm that DATA2_2_2 = 1234 appears as 1234 and not 12.34.

@@ -210,64 +210,45 @@
             // Entries follow the read order under three headings (sunshine, radiation and snow),
             // with one label and value per line separated by the platform newline.
             clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-            clsBINARYControl.BINLOG_DATA.AppendFormat("予備 : {0}", DATA2_1_1);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
-            clsBINARYControl.BINLOG_DATA.AppendFormat("日照積算カウンタ : {0}", DATA2_1_2);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
-            clsBINARYControl.BINLOG_DATA.AppendFormat("日照時間 : {0}", DATA2_1_3);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
-            clsBINARYControl.BINLOG_DATA.AppendFormat("利用フラグ : {0}", DATA2_1_4);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
-            clsBINARYControl.BINLOG_DATA.AppendFormat("予備 : {0}", DATA2_1_5);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
+            AppendLogValue("予備", DATA2_1_1);
+            AppendLogValue("日照積算カウンタ", DATA2_1_2);
+            AppendLogValue("日照時間", DATA2_1_3);
+            AppendLogValue("利用フラグ", DATA2_1_4);
+            AppendLogValue("予備", DATA2_1_5);
 
 
             clsBINARYControl.BINLOG_DATA.Append("[ 日射量 ]");
             clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-            clsBINARYControl.BINLOG_DATA.AppendFormat("予備 : {0}", DATA2_2_1);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
+            AppendLogValue("予備", DATA2_2_1);
             // Logs the raw integer DATA2_2_2, not the scaled RDATA2_2_2 that was sent to the
             // output table. A raw 1234 therefore appears here as 1234, not 12.34.
-            clsBINARYControl.BINLOG_DATA.AppendFormat("直達日射量 : {0}", DATA2_2_2);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
-            clsBINARYControl.BINLOG_DATA.AppendFormat("利用フラグ : {0}", DATA2_2_3);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
-            clsBINARYControl.BINLOG_DATA.AppendFormat("予備 : {0}", DATA2_2_4);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
+            AppendLogValue("直達日射量", DATA2_2_2);
+            AppendLogValue("利用フラグ", DATA2_2_3);
+            AppendLogValue("予備", DATA2_2_4);
             // Also logs the raw integer, so the value shown is 100 times the value that was
             // output.
-            clsBINARYControl.BINLOG_DATA.AppendFormat("全天日射量 : {0}", DATA2_2_5);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
-            clsBINARYControl.BINLOG_DATA.AppendFormat("利用フラグ : {0}", DATA2_2_6);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
-            clsBINARYControl.BINLOG_DATA.AppendFormat("予備 : {0}", DATA2_2_7);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
+            AppendLogValue("全天日射量", DATA2_2_5);
+            AppendLogValue("利用フラグ", DATA2_2_6);
+            AppendLogValue("予備", DATA2_2_7);
 
             clsBINARYControl.BINLOG_DATA.Append("[ 積雪 ]");
             clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-            clsBINARYControl.BINLOG_DATA.AppendFormat("予備 : {0}", DATA2_3_1);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
+            AppendLogValue("予備", DATA2_3_1);
             // Raw and output values match here, because snow depth is not scaled.
-            clsBINARYControl.BINLOG_DATA.AppendFormat("積雪深 : {0}", DATA2_3_2);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
-            clsBINARYControl.BINLOG_DATA.AppendFormat("利用フラグ : {0}", DATA2_3_3);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
-            clsBINARYControl.BINLOG_DATA.AppendFormat("予備 : {0}", DATA2_3_4);
-            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
-
+            AppendLogValue("積雪深", DATA2_3_2);
+            AppendLogValue("利用フラグ", DATA2_3_3);
+            AppendLogValue("予備", DATA2_3_4);
+
+        }
+
+        /// <summary>
+        /// 中間LOGに「項目名 : 値」の1行を出力する。
+        /// The value is an int, so only the raw fields can be logged, never the scaled doubles.
+        /// </summary>
+        private static void AppendLogValue(string strLabel, int iValue)
+        {
+            clsBINARYControl.BINLOG_DATA.AppendFormat("{0} : {1}", strLabel, iValue);
+            clsBINARYControl.BINLOG_DATA.Append(Environment.NewLine);
         }
 
     }
